When a TCP client channel fails to connect, disconnects badly or reports a startup failure, nothing records which host and port were involved, how long the attempt took or what came back. Unless the caller keeps the returned text, the information is lost. ChannelId also silently treats every host name as the same address, which hides possible clashes. Please make these situations traceable through standard .NET tracing, with problems reported by default and routine successes available on request. Repeated ChannelId reads must not flood the output. Return values, exceptions, events and ids must stay as they are.

Connect and Disconnect each hand straight over to the port's OpenOrClose and pass its string back. Whatever that string says, the channel keeps no trace of it, nor of the endpoint or the time spent. If a caller ignores the result, a failed connection leaves no evidence at all. The startup failure handler is similar: it receives args from the port, drops them and triggers the channel's own event with EventArgs.Empty, so a subscriber learns that something failed but not where or with what details.

The third quiet spot is ChannelId. When IPAddress.TryParse rejects the host, the address becomes IPAddress.Any, and the comment there admits that all such hosts share the same address bits. That is a deliberate fallback and I do not want to alter the number, because other code may use it as a key. But someone chasing two channels that seem to be confused with each other has no hint that the fallback is in play.

This matters because channels are created per device: TcpGencomManager wraps a TcpIpClient built from a host, a port and an SSL flag in this class and gives it to a GencomDevice. With several devices, a message without an endpoint is close to useless, so every message has to carry the host, and the connection messages the port as well.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, can be routed and filtered by configuration, and does not need a new constructor parameter, so existing construction keeps compiling. A static source shared by all channels is enough, since the endpoint is in the text. I set its default level to Warning: a source left without a level starts switched off, which would defeat the purpose, while Information by default would report each healthy connection. The TraceEvent calls are conditional on the TRACE symbol, so the build configuration should be checked for it; it is normally defined.

Connect and Disconnect differ only in the flag, so one private method can time the call, record the outcome and return the string untouched. Choosing the severity needs care. The returned string is probably an error text, but I do not want to rest a level on that guess. Instead I compare IsOpen after the call with the state that was asked for: a match is Information, a mismatch is a Warning. If the port opens in the background, a connect could give a warning although it succeeds a moment later. That is acceptable, because the message states literally what was true when the call returned, and the string is quoted as it came.

Take a channel for host localhost and port 502 where OpenOrClose returns "refused" after 12 ms and the port stays closed. Today Connect returns "refused" and nothing else happens. With the new code Connect still returns "refused", and a Warning reads: Host 'localhost' port 502: Connect returned 'refused' after 12 ms, port open: False. The elapsed time is worth having because an immediate refusal and a long timeout usually point to different causes.

OpenOrClose might also throw. The try block covers only that call, so a problem in the tracing itself is never mislabelled as a connection failure. The catch writes an Error with the elapsed time and the exception, then uses a bare throw, so the caller gets the same exception with its stack trace intact. IsOpen is read only after a normal return.

ChannelId is a property and may be read often, so a warning on each read would drown everything else. I remember the last fallback message per channel and stay silent while it is unchanged. With host alpha read three times and then host beta once, today's code falls back four times without a word; the new code falls back the same four times and writes two warnings, one for each name. A null host also fails TryParse and still gets its one message, since the comparison is on the formatted text and not on the host. Two threads racing here could at worst write a message twice, which does not justify a lock. I also read the host into a local, so that the name reported is exactly the name that was parsed.

In the startup failure handler I trace before triggering the event. That way the Error comes ahead of anything subscribers do in response, and it is written even if one of them throws. The args go into the text, which at least gives their type name and possibly more if the port passes a richer type. The event itself still carries this channel as sender and EventArgs.Empty.

Tests should attach a listener to the source and pin down that a failed connect gives one Warning with host, port and returned text, that a thrown exception reaches the caller after an Error, and that a successful connect is silent at the default level. For ChannelId, a test should check that repeated reads with one host name warn once, that a new name warns again, and that a literal address gives no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using DorsaTro.Extensions;
+using System.Diagnostics;
 using System.Net;
 using DorsaTro.Common.Utils;
 using DorsaTro.PELRETOThreading;
@@ -13,7 +14,13 @@
 
 internal class TcpIpClientChannel : ChannelBase, ITcpIpChannel
 {
+	// Problems are traced by default; configure a source of this name to see successes as well.
+	private static readonly TraceSource	s_trace	= new TraceSource("TcpIpClientChannel", SourceLevels.Warning);
+
 	private readonly PortBase	m_tcpIpPort		= null;
+
+	// Last warning written by ChannelId, kept so that repeated reads do not repeat it.
+	private string	m_lastFallbackMessage	= null;
 
 	public TcpIpClientChannel(TcpIpClient tcpIpPort, IEncoderDecoder encoderDecoder)
 		: base(encoderDecoder, tcpIpPort)
@@ -82,10 +89,15 @@
             {
                 IPAddress   addr    = null;
 
+                string      host    = m_tcpIpPort.Host;
+
                 // A host that is not a literal address falls back to IPAddress.Any, so all such
                 // hosts share the same address bits.
-                if (!IPAddress.TryParse(m_tcpIpPort.Host, out addr))
+                if (!IPAddress.TryParse(host, out addr))
+                {
                     addr    = IPAddress.Any;
+                    TraceAddressFallback(host);
+                }
 
                 ByteArray   ipBytes = new ByteArray(addr.GetAddressBytes());
                 byte        shift   = 56;
@@ -107,12 +119,12 @@
 
     public String Connect()
     {
-        return m_tcpIpPort.OpenOrClose(true);
+        return OpenOrCloseTraced(true);
     }
 
     public String Disconnect()
     {
-        return m_tcpIpPort.OpenOrClose(false);
+        return OpenOrCloseTraced(false);
     }
 
 	#endregion
@@ -120,7 +132,50 @@
 	#region Implementation
     private void CommsStartupFailed_Trigger_From_m_tcpIpPort(object sender, EventArgs args)
     {
+        // Traced first, so that the failure is on record whatever the subscribers do.
+        TraceWithEndpoint(TraceEventType.Error, string.Format("Comms startup failed ({0})", args));
         CommsStartupFailed.TriggerSync(this, EventArgs.Empty);
+    }
+
+    private String OpenOrCloseTraced(bool open)
+    {
+        string      action  = open ? "Connect" : "Disconnect";
+        Stopwatch   watch   = Stopwatch.StartNew();
+        String      result  = null;
+
+        try
+        {
+            result  = m_tcpIpPort.OpenOrClose(open);
+        }
+        catch (Exception ex)
+        {
+            TraceWithEndpoint(TraceEventType.Error,
+                string.Format("{0} threw after {1} ms: {2}", action, watch.ElapsedMilliseconds, ex));
+            throw;
+        }
+
+        // The level depends only on whether the port is in the requested state, not on the text.
+        bool    isOpen  = m_tcpIpPort.IsOpen;
+        TraceWithEndpoint(isOpen == open ? TraceEventType.Information : TraceEventType.Warning,
+            string.Format("{0} returned '{1}' after {2} ms, port open: {3}", action, result, watch.ElapsedMilliseconds, isOpen));
+
+        return result;
+    }
+
+    private void TraceAddressFallback(string host)
+    {
+        string  message = string.Format("Host '{0}' is not a literal address; its ChannelId shares the address bits of all such hosts", host);
+
+        if (message == m_lastFallbackMessage)
+            return;
+
+        m_lastFallbackMessage   = message;
+        s_trace.TraceEvent(TraceEventType.Warning, 0, message);
+    }
+
+    private void TraceWithEndpoint(TraceEventType level, string message)
+    {
+        s_trace.TraceEvent(level, 0, "Host '{0}' port {1}: {2}", m_tcpIpPort.Host, m_tcpIpPort.Port, message);
     }
 
     private int PortBase_Port_Get()
